Calling Awake, OnDestroy or the parameterless constructor on the NetworkStartPosition wrapper is unsafe when the native method cannot be found by its metadata token. The empty handle goes straight into the native runtime invoke, which at best gives an obscure native error and at worst brings the process down. Each call should fail with a clear managed exception that names the method and its token. The constructor should fail before it allocates a native object. Callers also need a way to check in advance whether the wrapper can forward its calls at all.

Right now the static constructor looks up three method handles by their raw tokens, 100664398, 100664399 and 100664400, and stores whatever comes back in the readonly fields. Awake, OnDestroy and the parameterless constructor each pass their field to InvokeNative. InvokeNative gets the instance pointer and calls il2cpp_runtime_invoke with the handle as given. Nothing checks that a handle was actually resolved. If the lookup finds nothing, probably because the class pointer was not found or the token does not match the loaded assembly, it most likely returns zero. That zero then reaches the native invoke.

Take OnDestroy when the lookup for 100664399 came back empty. Today the call gets a non-null instance pointer and then calls il2cpp_runtime_invoke with a zero method. What happens next is up to the native runtime, and it is almost certainly not a catchable managed exception. With the new code, InvokeNative first confirms that the handle is non-zero. If it is zero, it throws a System.MissingMethodException saying that UnityEngine.Networking.NetworkStartPosition::OnDestroy (token 100664399) could not be resolved. When the handle is valid, for example Awake with a good handle for 100664398, the check passes and the native call and exception translation run exactly as before.

To give that message, InvokeNative needs to know which method it is calling. So it gains a method name and a token alongside the handle. The tokens are currently bare literals in the static constructor. I am moving them into private constants so the lookup and the error message share one source and cannot drift apart. The static constructor reads the constants instead of the literals. The values and the lookup order stay the same, so resolution behaves identically.

I considered throwing from the static constructor as soon as a lookup fails, but I am rejecting it. A failure there turns into a TypeInitializationException that poisons the whole type, including the pointer constructor. The rest of the program wraps existing components through that constructor, for instance when a component is added to a game object, and those paths never call the forwarded methods. Failing lazily, at the point where a missing handle would actually be used, keeps every path that works today working. Only the calls that would otherwise hand a zero handle to native code are turned into errors.

The parameterless constructor needs extra care. It currently chains to the pointer constructor with a freshly allocated native object and only then invokes the native .ctor. Checking inside the body would leave an allocated native object that never had its constructor run, even though an exception had already been thrown. So I am moving the allocation into a small static helper used as the chained argument. The helper checks the constructor handle first and only then calls il2cpp_object_new with the stored class pointer. The body still invokes the native constructor through InvokeNative, which repeats the check harmlessly. I am updating the doc comment on the constructor to say that it checks first.

For callers that would rather test than catch, I am adding a public static boolean. It is true only when all three handles are non-zero. It reads the same readonly fields, so it reflects exactly what the static constructor found. The field comment describing the handles as zero until the static constructor runs stays true; a failed lookup is simply another way to end up at zero.

The check goes before Il2CppObjectBaseToPtrNotNull. A missing method is a property of the type, not of the instance, so it should be reported first. Otherwise a caller might chase a null-instance problem when the real cause is that the method does not exist. When both the handle and the instance are fine, the order of the native work is unchanged: get the pointer, invoke, then raise any native exception.

One edge case is a class pointer that is itself zero. il2cpp_runtime_class_init is still called with it, and that stays as it is. The token lookups would then probably all return zero. In that case the new property reports false and each forwarded call throws the descriptive exception instead of reaching native code. I am not changing how the class is resolved, since that is shared plumbing rather than this wrapper's job.

Tests should pin down several things. When the stand-in assembly defines the class and its methods, the property is true and Awake, OnDestroy and construction behave as before. When a method is not resolvable, calling it throws MissingMethodException with the method name and its token in the message. For the constructor, no native object is allocated when its handle is missing. Adding the component through the existing helper should still succeed either way, because that path never touches the new checks.

@@ -21,27 +21,54 @@
 
         private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+        // Metadata tokens of the forwarded native methods, shared by the lookups in the static
+        // constructor and by the messages raised when a lookup came back empty.
+        private const int AwakeMethodToken = 100664398;
+
+        private const int OnDestroyMethodToken = 100664399;
+
+        private const int ConstructorMethodToken = 100664400;
+
+        /// <summary>
+        /// True when every native method this wrapper forwards to was found by its token, so Awake,
+        /// OnDestroy and the parameterless constructor can reach native code.
+        /// </summary>
+        public static bool NativeMethodsResolved =>
+            NativeMethodInfoPtr_Awake_Public_Void_0 != System.IntPtr.Zero
+            && NativeMethodInfoPtr_OnDestroy_Public_Void_0 != System.IntPtr.Zero
+            && NativeMethodInfoPtr__ctor_Public_Void_0 != System.IntPtr.Zero;
+
         [UnhollowerBaseLib.Attributes.CallerCountAttribute(0)]
         [UnhollowerBaseLib.Attributes.CachedScanResultsAttribute(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 2939397, XrefRangeEnd = 2939403, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void Awake()
         {
-            InvokeNative(NativeMethodInfoPtr_Awake_Public_Void_0);
+            InvokeNative(NativeMethodInfoPtr_Awake_Public_Void_0, "Awake", AwakeMethodToken);
         }
 
         [UnhollowerBaseLib.Attributes.CallerCountAttribute(0)]
         public unsafe void OnDestroy()
         {
-            InvokeNative(NativeMethodInfoPtr_OnDestroy_Public_Void_0);
+            InvokeNative(NativeMethodInfoPtr_OnDestroy_Public_Void_0, "OnDestroy", OnDestroyMethodToken);
         }
 
         /// <summary>
-        /// Allocates a fresh native object, wraps it through the pointer constructor, then runs the
-        /// native constructor on it.
+        /// Checks that the native constructor was resolved, allocates a fresh native object, wraps it
+        /// through the pointer constructor, then runs the native constructor on it.
         /// </summary>
         [UnhollowerBaseLib.Attributes.CallerCountAttribute(0)]
-        public unsafe NetworkStartPosition() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NetworkStartPosition>.NativeClassPtr))
+        public unsafe NetworkStartPosition() : this(AllocateNative())
         {
-            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor", ConstructorMethodToken);
+        }
+
+        /// <summary>
+        /// Refuses to allocate when the native constructor is missing, so no native object is left
+        /// without its constructor having run.
+        /// </summary>
+        private static System.IntPtr AllocateNative()
+        {
+            EnsureResolved(NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor", ConstructorMethodToken);
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NetworkStartPosition>.NativeClassPtr);
         }
 
         /// <summary>
@@ -52,9 +79,9 @@
         {
             Il2CppClassPointerStore<NetworkStartPosition>.NativeClassPtr = IL2CPP.GetIl2CppClass("com.unity.multiplayer-hlapi.Runtime.dll", "UnityEngine.Networking", "NetworkStartPosition");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NetworkStartPosition>.NativeClassPtr);
-            NativeMethodInfoPtr_Awake_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NetworkStartPosition>.NativeClassPtr, 100664398);
-            NativeMethodInfoPtr_OnDestroy_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NetworkStartPosition>.NativeClassPtr, 100664399);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NetworkStartPosition>.NativeClassPtr, 100664400);
+            NativeMethodInfoPtr_Awake_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NetworkStartPosition>.NativeClassPtr, AwakeMethodToken);
+            NativeMethodInfoPtr_OnDestroy_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NetworkStartPosition>.NativeClassPtr, OnDestroyMethodToken);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NetworkStartPosition>.NativeClassPtr, ConstructorMethodToken);
         }
 
         /// <summary>
@@ -68,11 +95,12 @@
         public new static Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<NetworkStartPosition>.NativeClassPtr));
 
         /// <summary>
-        /// Shared path for the three calls: it gets this object's native pointer, which must not be
-        /// null, and invokes the given method with no arguments.
+        /// Shared path for the three calls: it refuses an unresolved method, then gets this object's
+        /// native pointer, which must not be null, and invokes the given method with no arguments.
         /// </summary>
-        private unsafe void InvokeNative(System.IntPtr methodInfo)
+        private unsafe void InvokeNative(System.IntPtr methodInfo, string methodName, int token)
         {
+            EnsureResolved(methodInfo, methodName, token);
             System.IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             System.IntPtr exception = System.IntPtr.Zero;
             IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, null, ref exception);
@@ -80,5 +108,17 @@
             // exception.
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
+
+        /// <summary>
+        /// Turns a method handle that the token lookup left at zero into a managed exception naming
+        /// the method and its token, instead of handing zero to the native runtime.
+        /// </summary>
+        private static void EnsureResolved(System.IntPtr methodInfo, string methodName, int token)
+        {
+            if (methodInfo == System.IntPtr.Zero)
+            {
+                throw new System.MissingMethodException("Native method UnityEngine.Networking.NetworkStartPosition::" + methodName + " (token " + token + ") could not be resolved, so it cannot be invoked.");
+            }
+        }
     }
 }
